When `m` runs with `--json`, the output never says how many original files were deleted. The deleted count exists only as an extra text line. A script that moves files has to guess from the incidences whether its sources are gone. The JSON for `m` should carry the deleted count, and it should be 0 when deletion was skipped. Text output and the JSON of `u`, `d` and `rn` stay exactly as they are.

Today `m` compresses the sources, deletes the originals only when `HuboErrores` is false, and calls `Informar` with the extended incidence list. It then prints "Borrados {borrados} elemento(s) de origen." itself, guarded by `!salida.Json`. The comment next to that guard already admits the gap: the JSON that `Informar` writes has no field for the count. The other fields do not fill it either. `EntradasAgregadas` counts entries written into the archive, not files removed from disk. Per-file delete failures show up only as incidences, with no total beside them. So a JSON consumer cannot tell whether zero, some or all originals were removed.

I want the count to live where the rest of the report is built, so I plan to give `Informar` an optional `int? borrados = null`. Only `m` passes it. In JSON mode a non-null value adds a `borrados` field between `bytesArchivo` and `incidencias`. In text mode `Informar` prints the same "Borrados …" line right after the summary, which is where it appears today. The ad-hoc line and its comment in `CrearMover` go away, and `m` simply returns the result of `Informar`.

I could always emit the field, for example as `borrados: null` on other commands, or nest it in a sub-object. Either would change the JSON of `u`, `d` and `rn`, and scripts may parse those outputs. An anonymous type cannot gain a field conditionally, so I branch and write two anonymous objects. The incidence projection is hoisted into a local so the two branches share it and the duplication stays small. Because the parameter is optional, the calls from `u`, `d` and `rn` compile and behave as before.

Two cases need care. When compression reports errors, deletion is skipped and `borrados` stays 0. The JSON should then say `"borrados": 0` next to the Error incidence that explains why. That is still an honest answer, and it differs from the field being absent. In text mode the order must stay incidences, then the summary line, then the deleted line, so the output of `m` does not change by a single character. A test should check three things. First, `m --json` on a clean move includes `borrados` with the number that `BorradoDeOrigenes.Borrar` returned. Second, `m --json` on a failed compression shows `borrados` as 0 and returns `ExitCodes.Advertencia`. Third, `u --json` and `d --json` still have no `borrados` key.

As an example, take a successful move of two files where the deletion helper reports 2. Today the text output ends with "Borrados 2 elemento(s) de origen." and the JSON has only `archivo`, `formato`, `agregadas`, `actualizadas`, `omitidas`, the two byte fields and `incidencias`. Afterwards the text output is identical and the JSON also contains `"borrados": 2`. If the same run hits a compression error, today's JSON has no deleted count, only the Error incidence saying no original was deleted. Afterwards it shows `"borrados": 0` alongside the error incidence.

@@ -166,12 +166,9 @@
                 // The with copy swaps in the extended incidence list, so Informar reports the
                 // deletion problems along with the compression ones.
                 var conMovimiento = resultadoAcciones with { Incidencias = incidencias };
-                int codigo = Informar(salida, ruta, proveedor, conMovimiento, "reemplazadas");
-                // The deleted count appears only in text mode; the JSON written by Informar has no
-                // field for it.
-                if (!salida.Json)
-                    salida.Linea($"Borrados {borrados} elemento(s) de origen.");
-                return codigo;
+                // Informar reports the deleted count in both modes: a "borrados" field in JSON and a
+                // line after the summary in text.
+                return Informar(salida, ruta, proveedor, conMovimiento, "reemplazadas", borrados);
             }
             finally
             {
@@ -313,27 +310,48 @@
     /// Informar reports BytesEscritos as the archive's size, under bytesArchivo in JSON and as "El
     /// archivo ocupa" in text. etiqueta renames only the updated count in text. For example, with
     /// etiqueta "eliminadas" and EntradasActualizadas 3, the text reads "…, eliminadas 3, …", while
-    /// the JSON key stays "actualizadas".
+    /// the JSON key stays "actualizadas". When borrados is given (only m does), it is reported as a
+    /// "borrados" JSON field and as a line after the text summary; otherwise the output is unchanged.
     /// </summary>
-    private static int Informar(Salida salida, string ruta, IArchiveProvider proveedor, AddResult cambios, string etiqueta)
+    private static int Informar(Salida salida, string ruta, IArchiveProvider proveedor, AddResult cambios, string etiqueta,
+                                int? borrados = null)
     {
         long tamano = cambios.BytesEscritos;
         if (salida.Json)
         {
-            Salida.EscribirJson(new
-            {
-                archivo     = Path.GetFullPath(ruta),
-                formato     = proveedor.Capacidades.Nombre,
-                agregadas   = cambios.EntradasAgregadas,
-                actualizadas = cambios.EntradasActualizadas,
-                omitidas    = cambios.EntradasOmitidas,
-                bytesLeidos = cambios.BytesLeidos,
-                bytesArchivo = tamano,
-                incidencias = cambios.Incidencias.Select(i => new
+            var incidencias = cambios.Incidencias.Select(i => new
+            {
+                gravedad = i.Gravedad.ToString(), entrada = i.Entrada, mensaje = i.Mensaje
+            });
+            if (borrados is int n)
+            {
+                Salida.EscribirJson(new
                 {
-                    gravedad = i.Gravedad.ToString(), entrada = i.Entrada, mensaje = i.Mensaje
-                })
-            });
+                    archivo     = Path.GetFullPath(ruta),
+                    formato     = proveedor.Capacidades.Nombre,
+                    agregadas   = cambios.EntradasAgregadas,
+                    actualizadas = cambios.EntradasActualizadas,
+                    omitidas    = cambios.EntradasOmitidas,
+                    bytesLeidos = cambios.BytesLeidos,
+                    bytesArchivo = tamano,
+                    borrados    = n,
+                    incidencias
+                });
+            }
+            else
+            {
+                Salida.EscribirJson(new
+                {
+                    archivo     = Path.GetFullPath(ruta),
+                    formato     = proveedor.Capacidades.Nombre,
+                    agregadas   = cambios.EntradasAgregadas,
+                    actualizadas = cambios.EntradasActualizadas,
+                    omitidas    = cambios.EntradasOmitidas,
+                    bytesLeidos = cambios.BytesLeidos,
+                    bytesArchivo = tamano,
+                    incidencias
+                });
+            }
         }
         else
         {
@@ -341,6 +359,8 @@
             salida.MostrarIncidencias(cambios.Incidencias);
             salida.Linea($"Agregadas {cambios.EntradasAgregadas}, {etiqueta} {cambios.EntradasActualizadas}, " +
                          $"omitidas {cambios.EntradasOmitidas}. El archivo ocupa {Formato.Tamano(tamano)}.");
+            if (borrados is int b)
+                salida.Linea($"Borrados {b} elemento(s) de origen.");
         }
         // Errors give ExitCodes.Advertencia, and anything else gives Resultados.Exito; failures to
         // open or check capability are exceptions and never reach this point.
